When a template is modified, a topology instance brings its element list in line with the participants: some elements are removed and evicted, others are created. Code that holds the instance is not told which ones. To find out, it has to copy the list beforehand and compare it afterwards, and by then the dropped elements are already evicted.

Let interested code be informed, once the list has settled, which elements were added and the full paths of those that were removed. An update that changes nothing in the list should stay silent. The reconciliation itself must behave as it does now.

The reconciliation in CreateOrDeleteTopologyElementsForUpdateTemplate already works out exactly what a holder of the instance would want to know. It sorts participants into existingElements and newElements, removes and evicts every element that is not among the existing ones, then appends the new ones. Both collections are locals, and the removed elements are only ever a temporary query result inside the loop header. When the method returns, that knowledge is gone, and nothing in its closing lines passes it on to anyone.

That matters because an instance is rarely used alone. Devices, network interface cards and logical networks each keep one they obtained through Create, and anything that remembers individual elements of such an instance can be left holding an evicted one after a template update. The holder can compare the Elements list before and after, but it needs to know in advance that an update is coming, and it repeats work this method has just done.

I want an event on the instance, raised at the end of the reconciliation, carrying the added elements and the full paths of the removed ones. The OnModified call in the Elements setter is not a substitute: it fires when the whole list is replaced, whereas the reconciliation changes the list in place through Remove and Add and never goes through that setter. Whether the References collection reports its own changes would have to be checked, but even if it does, it would probably do so one item at a time, while the list is still half updated.

For removals I hand out full paths and not the elements. By the time the event fires those elements have been evicted, and passing them around invites exactly the use I want to help callers avoid. The full path is also the key the reconciliation matches on, so it is what a holder needs to drop its own entry. I record it before the element is removed and evicted, because I do not want to rely on FullPath still being readable after Evict. Added elements are live, so they go out as objects.

Take the case the existing comment describes: elements A, B, C and participants A, C, D. Today the list ends as A, C, D and B is evicted, with no word to anyone. With the event, the list ends the same way, and handlers then receive one added element, D, and one removed path, B. If the participants are A, B, C instead, newElements is empty and no path is recorded, so no event is raised and the holder has nothing to do.

Timing is the part to be careful with. The event comes after the last Add, so a handler that reads Elements sees the final list. It also means that an exception thrown by a handler reaches the caller of the update only after the list is complete, never between the deletions and the additions. One limit remains: the parent enabled state of a new element is probably filled in by a later sync, so handlers should not take that value as settled when they are notified.

The arguments wrap both lists in ReadOnlyCollection, so one handler cannot alter what the next one sees. The lists are locals of a single reconciliation, and nothing changes them afterwards, so wrapping them without a copy is safe. The event carries neither the DataMember nor the Persistent attribute, so it should stay out of the stored data. Existing callers that never subscribe see no difference, since the handler is simply null for them.

A test should pin down the mixed case above, including that the sender is the instance and that Elements already contains D and no longer B inside the handler. It should also cover an update that only adds, one that only removes, one that changes nothing and raises nothing, and an update with no subscriber at all.

@@ -53,6 +53,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a template modification has added or removed topology elements.
+        /// </summary>
+        public event EventHandler<TopologyElementsReconciledEventArgs> ElementsReconciled;
+
+        #endregion
+
         #region Read Only Properties
 
         /// <summary>
@@ -114,6 +123,7 @@
         {
             Dictionary<string, TopologyElement> existingElements = new Dictionary<string, TopologyElement>();
             List<TopologyElement> newElements = new List<TopologyElement>();
+            List<string> removedFullPaths = new List<string>();
     
             // Classifies each participant by full path; two participants sharing one full path
             // would make the dictionary Add throw.
@@ -138,6 +148,9 @@
             // is removed and evicted here and D is added below.
             foreach (var toBeDeletedTopologyElement in this.elements.Where(e => !existingElements.ContainsKey(e.FullPath)).ToList())
             {
+                // Recorded before the eviction, so the path is read from a live element.
+                removedFullPaths.Add(toBeDeletedTopologyElement.FullPath);
+
                 // Remove from elements
                 this.elements.Remove(toBeDeletedTopologyElement);
                 toBeDeletedTopologyElement.Evict();
@@ -147,6 +160,12 @@
             // them.
             foreach (var newElement in newElements)
                 this.elements.Add(newElement);
+
+            // Raised last, so handlers see the list in its final state. An update that keeps every
+            // element and adds none raises nothing.
+            EventHandler<TopologyElementsReconciledEventArgs> handler = ElementsReconciled;
+            if (handler != null && (newElements.Count > 0 || removedFullPaths.Count > 0))
+                handler(this, new TopologyElementsReconciledEventArgs(newElements, removedFullPaths));
         }
 
         #region extension of the hybrid model points
@@ -214,4 +233,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells which topology elements a template modification added and removed.
+    /// </summary>
+    public class TopologyElementsReconciledEventArgs : EventArgs
+    {
+        internal TopologyElementsReconciledEventArgs(IList<TopologyElement> addedElements, IList<string> removedFullPaths)
+        {
+            AddedElements = new ReadOnlyCollection<TopologyElement>(addedElements);
+            RemovedFullPaths = new ReadOnlyCollection<string>(removedFullPaths);
+        }
+
+        /// <summary>
+        /// Gets the elements created for new participants.
+        /// </summary>
+        public IList<TopologyElement> AddedElements { get; private set; }
+
+        /// <summary>
+        /// Gets the full paths of the removed elements, which are already evicted.
+        /// </summary>
+        public IList<string> RemovedFullPaths { get; private set; }
+    }
+
 }
